The shot effects on the game screen trample each other and outlive the run. Two flashes close together fight over the colour, and the first one hides the second before its fade ends. Two shakes close together leave the camera slightly off its place for good. Quitting or playing again leaves any running flash, shake or popup to finish on the menu or ready screen. A new effect should take over from the one still running. Leaving the game should stop every effect and put the camera back where it was.

Today the screen's feedback comes from three kinds of short tweens. FlashScreen starts a DOTween.To that fades the flash image's alpha over 0.3 s and hides the image when it completes. ShakeScreen reads the camera position into rest, jitters the camera around it for 0.3 s, and puts it back on completion. The two popups go through Popup, which already kills the previous sequence before starting a new one. Only the popups keep a handle to their tween. The flash and the shake start a fresh tween on every call and forget it.

That gap is the cause of the overlap faults. Take a red flash followed 0.1 s later by a white one. The second call sets the colour to white and starts its own fade, but the red tween is still alive. Its setter writes new Color(red) with its own alpha every frame, so the two tweens overwrite each other's colour. When the red tween finishes at 0.3 s, its OnComplete deactivates the flash object while the white fade still has about 0.1 s to run. The second flash is cut short and partly drawn in the wrong hue.

The shake is worse, because its fault lasts. Say the camera sits at (0, 0, -10). A shake starts with rest (0, 0, -10). While it runs, a second shot calls ShakeScreen, and the camera happens to be at (0.12, -0.08, -10). The new call takes that as rest. The first tween ends and snaps the camera to (0, 0, -10). The second keeps writing around (0.12, -0.08, -10) and, on completion, leaves the camera there. Every overlapping pair of shakes can shift the view by up to 0.2 units on x and y, and these offsets add up over a run. The modes that flash and shake on every perfect swish, such as PerfectOrDieGameMode and NoPerfectNoPointsGameMode, can easily fire them less than 0.3 s apart.

The second problem is leaving the game. GameQuit and PlayAgain switch panels, but nothing stops the tweens. A popup shown just before quitting keeps its hide pending for up to 0.8 s. A shake still moves the camera behind the menu. If the player taps to play again quickly, a stale "PERFECT x8" or "+1" can still be active when the game panel comes back. This is harmless most of the time, but it is wrong, and it is the same root cause: the manager does not own its effects.

The fix follows the pattern Popup already uses. The flash and the shake each get a Tween field, like perfectTween and scorePlusTween. A new call kills the running one before starting its own. Kill without completion skips OnComplete, so the old flash can no longer hide the object under the new one. The old shake can no longer snap the camera to a position the new shake does not expect.

For the shake, killing alone is not enough, because the camera is already off rest when the second call reads it. So the manager keeps the rest position in a field. When no shake is running, the call takes the camera's position as today. When one is running, it reuses the stored rest and only replaces the tween. With the example above, both shakes then use (0, 0, -10), and the camera ends there. Each tween's OnComplete clears its own handle, so a null shakeTween reliably means "the camera is at rest".

I considered the other approach the code suggests: remember nothing and have the second shake call Complete on the first, which snaps the camera home before reading the position. It works for the shake, but the snap is a visible jump. For the flash it would run the old OnComplete and hide the object just before it is shown again. Keeping the rest position is cleaner and behaves the same whether or not shakes overlap.

For leaving the game I add one private routine that stops everything a shot started. It kills the flash tween and hides the flash. If a shake is running, it kills it and puts the camera back at the stored rest. It kills both popup sequences and hides both texts. The camera is only moved when a shake was actually running. Otherwise the routine would overwrite whatever position the camera legitimately has with a stale value.

GameQuit calls this routine first, before swapping to the menu. PlayAgain calls it before showing the ready panel, and I reword PlayAgain's comment so it says the effects return to the ready state along with the panels. I leave ChallengeEnd alone. The game panel stays up under the end panel, and letting the final shot's popup and shake finish there is the current behaviour. The running shake still returns the camera on its own. GameStart also stays as it is, since PlayAgain has already cleaned up by then.

A small static helper kills a tween through a ref parameter and nulls the field. This keeps every kill site to one line and makes it impossible to kill without forgetting the handle. Popup keeps its own kill of the previous tween unchanged, since it takes the tween by value and returns the new one, and its callers already store the result.

Destruction needs a guard too. The tween callbacks capture references to the flash image, the camera transform and the popup texts, and these go away with the scene. An OnDestroy kills all four tweens and restores nothing, because the objects may already be destroyed by then. The instance field is left as it is, since other code reads it and changing it is not part of this task. I also extend the header comment, which today only promises the cancel behaviour for popups, to cover the flash, the shake and the cleanup on quit and play again.

There are edge cases. DOTween logs only at verbose level when a tween that has already finished and been killed is killed again, and Popup already does this today, so the helper behaves the same. If some other code killed the shake tween with a global kill, the handle stays set. The next shake then reuses the stored rest, which is still where the camera started, so it recovers correctly. Calls made to a public method from callers such as MeteorJamMode or ColoredHoopsMode keep their signatures and visible results. Only overlapping effects and leftover effects change.

Tests should pin down the following. Two ShakeScreen calls less than 0.3 s apart, then enough time for both to end, leave the camera exactly where it began. Two FlashScreen calls within 0.3 s leave the flash active with the second colour until the second fade ends. A popup shown, then GameQuit, leaves perfectText and scorePlusText inactive immediately. A shake interrupted by PlayAgain returns the camera to its start position at once, and the camera does not move afterwards.

@@ -2,8 +2,9 @@
  * Drives the game's screen through setters for the score, the timer bar and the perfect chain,
  * through short DOTween effects (a flash, a camera shake, popup texts), and by switching between
  * the ready, game, menu, end and rewarded-video panels. Awake wires every button. The game buttons
- * reach whichever mode GameManager holds at the moment of the click. Each popup text keeps its own
- * tween handle, so a new popup cancels the pending hide of the one before it.
+ * reach whichever mode GameManager holds at the moment of the click. Each popup text, the flash and
+ * the camera shake keep their own tween handle, so a new one cancels the one before it instead of
+ * running beside it, and quitting or playing again stops them all and puts the camera at rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,11 @@
 
     private Tween perfectTween;
     private Tween scorePlusTween;
+    private Tween flashTween;
+    private Tween shakeTween;
+    // The camera position from before the running shake. It is taken when a shake starts from
+    // rest and only means something while shakeTween is not null.
+    private Vector3 cameraRest;
 
     void Awake()
     {
@@ -76,6 +82,16 @@
         });
     }
 
+    void OnDestroy()
+    {
+        // The callbacks of these tweens reach objects that go away with this manager, so none of
+        // them may fire afterwards. Nothing is restored here, as the objects may already be gone.
+        KillTween(ref flashTween);
+        KillTween(ref shakeTween);
+        KillTween(ref perfectTween);
+        KillTween(ref scorePlusTween);
+    }
+
     public void SetScore(int score)
     {
         references.scoreText.text = score.ToString();
@@ -109,23 +125,40 @@
 
     public void FlashScreen(Color color)
     {
+        // A flash that is still fading stops where it is: left running, it would keep writing its
+        // own hue over this one and hide the flash object before this fade ends.
+        KillTween(ref flashTween);
         references.flash.color = color;
         references.flash.gameObject.SetActive(true);
         // Fades alpha from the given color's alpha to 0 over 0.3 s while keeping its hue, then
         // hides the flash object.
-        DOTween.To(() => references.flash.color.a, a => references.flash.color = new Color(color.r, color.g, color.b, a), 0, 0.3f)
-            .OnComplete(() => references.flash.gameObject.SetActive(false));
+        flashTween = DOTween.To(() => references.flash.color.a, a => references.flash.color = new Color(color.r, color.g, color.b, a), 0, 0.3f)
+            .OnComplete(() =>
+            {
+                flashTween = null;
+                references.flash.gameObject.SetActive(false);
+            });
     }
 
     public void ShakeScreen()
     {
         Transform cameraTransform = references.cameraTransform;
-        // The rest position is taken at the call. Strength runs from 1 to 0 over 0.3 s, so the
-        // random x and y offsets start within 0.2 units and die out, and the end puts the camera
-        // back at rest.
-        Vector3 rest = cameraTransform.position;
-        DOTween.To(() => 1, strength => cameraTransform.position = rest + new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0) * strength, 0, 0.3f)
-            .OnComplete(() => cameraTransform.position = rest);
+        // The rest position is taken at the call when the camera is still. If a shake is running,
+        // the camera is off by that shake's offset, so the new shake keeps the rest position the
+        // running one took and replaces it. Strength runs from 1 to 0 over 0.3 s, so the random x
+        // and y offsets start within 0.2 units and die out, and the end puts the camera back at
+        // rest.
+        if (shakeTween == null)
+            cameraRest = cameraTransform.position;
+        else
+            KillTween(ref shakeTween);
+        Vector3 rest = cameraRest;
+        shakeTween = DOTween.To(() => 1, strength => cameraTransform.position = rest + new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0) * strength, 0, 0.3f)
+            .OnComplete(() =>
+            {
+                shakeTween = null;
+                cameraTransform.position = rest;
+            });
     }
 
     /// <summary>
@@ -164,6 +197,8 @@
 
     public void GameQuit()
     {
+        // Leaving the game takes the shot effects with it, so none is left running on the menu.
+        ClearEffects();
         references.gamePanel.SetActive(false);
         references.timeOut.SetActive(false);
         references.vignette.SetActive(false);
@@ -210,7 +245,8 @@
         references.timeOut.SetActive(false);
         references.vignette.SetActive(false);
         references.burn.SetActive(false);
-        // The panels return to the ready state first. Then GameManager destroys the old mode and
+        ClearEffects();
+        // The effects and panels return to the ready state first. Then GameManager destroys the old mode and
         // starts a new one, and the run itself waits for the tap-to-play button.
         references.readyPanel.SetActive(true);
         GameManager.instance.PlayAgain();
@@ -228,4 +264,34 @@
         // popup can kill it.
         return DOTween.Sequence().AppendInterval(0.8f).AppendCallback(() => text.gameObject.SetActive(false));
     }
+
+    /// <summary>
+    /// Stops every effect that a shot started and leaves the screen as it was before it: the flash
+    /// hidden, the camera at rest and both popup texts hidden.
+    /// </summary>
+    private void ClearEffects()
+    {
+        KillTween(ref flashTween);
+        references.flash.gameObject.SetActive(false);
+        // Only a running shake has moved the camera; when none runs, the camera stays where it is.
+        if (shakeTween != null)
+        {
+            KillTween(ref shakeTween);
+            references.cameraTransform.position = cameraRest;
+        }
+        KillTween(ref perfectTween);
+        references.perfectText.gameObject.SetActive(false);
+        KillTween(ref scorePlusTween);
+        references.scorePlusText.gameObject.SetActive(false);
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        // Kill skips the OnComplete callbacks, so a stopped tween neither hides nor moves anything
+        // after this.
+        if (tween == null)
+            return;
+        tween.Kill();
+        tween = null;
+    }
 }
